In team mode, a side with no human players gets fewer AI actors as more humans join the other side. It gets three against a lone enemy, two against a small group, and none once seven or more are playing. An empty side has nobody else to defend its base, so it should always get at least the three it gets against one player. All other line-ups should keep their current numbers.

GetActorsCount picks a number from the total player count first, and only then looks at which side is ahead. The generous value of 3 sits in the branch for allPlayerCount == 1, so it applies only when the single human in the match is an enemy. As soon as a second enemy joins, the total is 2 and the next band takes over, where the best possible result is 2. The cause is that "our side is empty" is never tested as such; it is only recognised by accident when the total happens to be one.

Take our side with 0 players against 2. Today allPlayerCount is 2 and playerCountDif, enemy players minus ours, is 2, so the result is 2, one less than against a single opponent. With 0 against 7 the final else is reached and sets actorCount to 0, which agrees with the existing comment that seven or more players give 0. Under the new condition both line-ups give 3, because allyPlayerCount is 0 and enemyPlayerCount is above 0 before any band is consulted.

I put that test at the head of the chain instead of raising the numbers inside the bands. Changing the 2 in a band to 3 would also strengthen a side that has players and is merely outnumbered, such as one against two, and that balance is not in question. Scaling the count with the number of enemies is another possibility, but it would introduce new balance figures; 3 is already the value chosen for an undefended side, so I keep it flat. Whether it holds up against a full team is a matter for playtesting.

The enemyPlayerCount > 0 part matters, since with no players at all both sides are empty and each should still get 2. Once the empty side is dealt with, a total of one can only mean that the lone player is ours, so that branch becomes a plain 1. The band below five players can then be written as a single comparison: behind or level gives 2, ahead gives 0, exactly as its nested form does now. The band below seven keeps its stricter comparison, so three against three still gives 0. The summary comment has to change too, because its claim about seven or more players no longer holds for an empty side.

A test should pin our side at 0 against 1, 2, 5 and 7 enemies, all giving 3, and 0 against 0 giving 2. It should also hold the neighbours steady: one ally alone gives 1, two allies with no enemy give 0, one against two gives 2, two against one gives 0, and one against six gives 0. The number probably feeds the wave's regular group size, so the visible effect should be a fuller defence for an empty team; it is worth checking in a running match that waves fill up to it.

@@ -52,9 +52,11 @@
     }
 
     /// <summary>
-    /// Examples from this side's view: a lone player on our side gives 1, a lone enemy gives 3;
-    /// with no players at all the difference is 0, so 2; 2 allies against 1 enemy gives 0, and the
-    /// reverse gives 2; 7 or more players give 0.
+    /// A side without players that faces at least one enemy always gets 3, however many enemies
+    /// there are, since nobody else can defend its base.
+    /// Other examples from this side's view: a lone player on our side gives 1; with no players at
+    /// all the difference is 0, so 2; 2 allies against 1 enemy gives 0, and the reverse gives 2;
+    /// 7 or more players give 0 when at least one of them is ours.
     /// </summary>
     private int GetActorsCount() {
         playerCountRed = NetworkScoreCounter.CountScoreCounters(TeamID.Red);
@@ -65,20 +67,19 @@
         int allPlayerCount = allyPlayerCount + enemyPlayerCount;
 
         int actorCount = 0;
-        if (allPlayerCount == 1)
+        if (allyPlayerCount == 0 && enemyPlayerCount > 0)
         {
-            actorCount = playerCountDif <= 0 ? 1 : 3;
+            // Checked before the total, so more enemies never mean fewer defenders here.
+            actorCount = 3;
+        }
+        else if (allPlayerCount == 1)
+        {
+            // The lone player can only be ours at this point.
+            actorCount = 1;
         }
         else if (allPlayerCount < 5)
         {
-            if (playerCountDif == 0)
-            {
-                actorCount = 2;
-            }
-            else
-            {
-                actorCount = playerCountDif <= 0 ? 0 : 2;
-            }
+            actorCount = playerCountDif < 0 ? 0 : 2;
         }
         else if (allPlayerCount < 7)
         {
